While the restaurant login window updates the database, the operator sees only a wait cursor. If a stage fails, nothing says which one, the cursor stays busy, and the only way on is to start everything again. The window should show which stage is running and how many there are. A failure should name its stage and let the operator retry it or stop; stopping must end the login without recording the new version, and the cursor must always recover. F3 and F11 should also refuse to run when no company is selected.

The update is the longest and riskiest thing this login window does, and it is also the least talkative. ExecutaScripts shows a warning about closing terminals, switches to the wait cursor, calls CriarTabela_Campo, DeletaValoresDuplicados, ExecutarInsert_Update_Registros and DeletaValoresDuplicados again, synchronises settings across companies, and only then restores the cursor and reports success. ExecutaScriptsCompleto does the same with the UteisDBAntigo helpers. Between the two messages the operator has no idea whether the work is at the start, nearly done or stuck.

The failure path is worse. Neither method has a try around its calls, and the line that sets Cursors.Default comes after all of them. An exception from any stage leaves the method before that line runs, so the form keeps the wait cursor. Whatever text the operator then gets is the exception's own, and it does not say which of the stages was running. The F3 and F11 branches do not catch anything around the call either.

The sequence itself is sound, so I keep it. What I need is a way to treat each stage as a thing with a description and some work attached, so that one piece of code can announce it, run it and deal with its failure. A small private class, EtapaAtualizacao, with a text and a MethodInvoker is enough. Both script methods then build a list of five stages, in the order they use today, and hand it to a shared ExecutaEtapas.

I considered wrapping each existing method in its own try/finally. That would fix the cursor and nothing else: the stage name would still need a variable updated before each call, and the retry would need a loop around every call, twice over. The two methods already duplicate the warning, the cursor handling and the success message, so moving those into ExecutaEtapas also stops them from drifting apart. The texts of the warning and of the success message stay as they are.

The other candidate is a BackgroundWorker, which would keep the window fully responsive. I do not take it. The stages read txtEmpresa.SelectedValue and use the shared bll object and static settings, and the database helpers may well keep static state of their own. Moving them to another thread would be a far riskier change than the problem calls for. Staying on the interface thread means the window still does not answer clicks during a stage, but the operator can read what is happening.

Because the thread is busy during a stage, setting a label's text is not sufficient; the paint would wait until the whole run ends. So MostraEtapa calls Refresh on the panel, on both labels and on the bar, which paints them at once, before the stage begins. I avoid Application.DoEvents for this, since it would let a second F3 or an Escape be processed in the middle of an update. The panel has its own SteelBlue background because the form uses Fuchsia as its TransparencyKey, and it is placed at 24, 120 with a width of 310, so it ends at 334.

Retry belongs to the single stage. The warning at the start asks for the NFCe terminals to be closed, and a terminal left open is a likely reason for a stage to fail. The operator can close it and choose retry, and only that stage runs again, with the earlier ones left alone. This relies on each helper tolerating a second run. The F3 path already applies everything from version 0 to an existing database, so that is probably true, but it is worth confirming for the insert and update stage in particular.

Stopping needs to reach the callers, so both script methods return a bool. In Confirmar, a false result returns before AtualizaScript and before the login goes any further. That keeps an important property of the present code: an exception out of ExecutaScripts also skips the AtualizaScript call on the next line, so a half-finished update is not marked as done. I prefer the bool to rethrowing, because the operator has already read the error and chosen to stop, and a second message box with the same text would only confuse.

Take a login where the stored version is 1230 and the third stage throws. Today ExecutaScripts(1230) leaves after two completed calls, the cursor remains the wait cursor, and the operator sees at most the raw exception text. With the new lines the panel reads "etapa 3 de 5" with "Inserindo e atualizando registros", and a dialog names that stage, shows the exception message and offers retry or cancel. Retry runs the third stage alone and continues to the fourth; cancel hides the panel, restores the cursor and returns false, so the version is not recorded.

The F3 and F11 shortcuts have a separate gap in the same flow. They can be pressed before any company is chosen, for example when the operator has typed text into the combo that matches no item. SelectedValue is then null, and Convert.ToInt32 on a null object gives 0, so the run ends up calling CarregaDadosEmpresa(0), and the version is probably recorded for a company 0 as well. The new ReaplicarScripts checks SelectedValue first. With null it shows "Necessário existir uma empresa.", moves focus to the combo and leaves without asking anything; with company 1 selected it asks the same question as before and runs from version 0.

Folding both shortcuts into ReaplicarScripts is possible because they differ only in which script method they call, so it takes that method as a Func<int, bool>. It calls AtualizaScript only on true, which matches what Confirmar does. F3 still maps to the current helpers and F11 to the UteisDBAntigo ones.

Two differences between the variants must survive. The complete one synchronises companies only when TotaldeEmpresas is above 1, while ExecutaScripts does it regardless, so each keeps its own final stage. And only ExecutaScripts copies the application configuration afterwards. That copy stays after the success message, outside the stage list, and now happens only when every stage has finished, which is also what the present order amounts to, since an exception today never reaches it.

The cursor and the panel are reset in a finally block, so success, cancellation and anything unexpected all leave the form usable. The success message comes after that block, so the operator no longer sees the busy display behind it. One limit remains: if a database helper swallows its own errors, a stage will look successful here just as it does today. Whether they do still has to be checked, and it is a matter for those helpers, not for this window.

A test should pin the stage order for both variants, and that a failing third stage followed by retry runs that stage twice and the first two once. It should also check that cancelling returns false, skips AtualizaScript and the configuration copy, hides the panel and restores Cursors.Default. For the shortcuts, it should confirm that a null SelectedValue reaches neither script method, and that a selected company still gets version 0.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -47,6 +48,13 @@
         private Label label5;
         private Label label3;
         private Label lbl_versao;
+        /// <summary>
+        /// Hidden until the database update runs. Shows the stage in progress.
+        /// </summary>
+        private Panel pnlAtualizacao;
+        private Label lblContagemEtapas;
+        private Label lblEtapa;
+        private ProgressBar pgbEtapas;
 
         /// <summary>
         /// Shared by most steps. CarregaDadosEmpresa is called on it with the selected company id
@@ -74,6 +82,21 @@
         /// application flow.
         /// </summary>
         private bool _Logoff;
+
+        /// <summary>
+        /// One stage of the database update: the text shown to the operator and the work itself.
+        /// </summary>
+        private class EtapaAtualizacao
+        {
+            public readonly String Descricao;
+            public readonly MethodInvoker Executar;
+
+            public EtapaAtualizacao(String descricao, MethodInvoker executar)
+            {
+                Descricao = descricao;
+                Executar = executar;
+            }
+        }
 
         public FrmLoginAcesso(Boolean Logoff)
         {
@@ -168,23 +191,13 @@
         {
             if (e.KeyCode == Keys.F3)
             {
-                if (MessageBox.Show("Deseja executar os Scripts de criação de tabelas, inserts e update ? ", "A T E N Ç Ã O", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    // Runs from version 0, so every script step applies. AtualizaScript then
-                    // records the current version so the next login does not repeat them.
-                    ExecutaScripts(0);
-                    AtualizaScript();
-                }
+                ReaplicarScripts(ExecutaScripts);
             }
 
             if (e.KeyCode == Keys.F11)
             {
-                if (MessageBox.Show("Deseja executar os Scripts de criação de tabelas, inserts e update ? ", "A T E N Ç Ã O", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    // Same as F3, but uses the UteisDBAntigo script helpers.
-                    ExecutaScriptsCompleto(0);
-                    AtualizaScript();
-                }
+                // Same as F3, but uses the UteisDBAntigo script helpers.
+                ReaplicarScripts(ExecutaScriptsCompleto);
             }
 
             if (e.KeyCode == Keys.F5)
@@ -334,29 +347,128 @@
         /// synchronised across companies only when more than one company exists, and no config
         /// files are copied.
         /// </summary>
-        private void ExecutaScriptsCompleto(int Versao)
-        {
-
+        private bool ExecutaScriptsCompleto(int Versao)
+        {
+            List<EtapaAtualizacao> etapas = new List<EtapaAtualizacao>();
+
+            etapas.Add(new EtapaAtualizacao("Criando tabelas e campos", () => UteisDBAntigo.CriarTabela_Campo("RESTAURANTE", Versao)));
+            etapas.Add(new EtapaAtualizacao("Removendo registros duplicados", () => UteisDBAntigo.DeletaValoresDuplicados()));
+            etapas.Add(new EtapaAtualizacao("Inserindo e atualizando registros", () => UteisDBAntigo.ExecutarInsert_Update_Registros("RESTAURANTE", Versao)));
+            etapas.Add(new EtapaAtualizacao("Conferindo registros duplicados", () => UteisDBAntigo.DeletaValoresDuplicados()));
+
+            //Atualiza os parametros do sistema caso exista mais de uma empresa
+            etapas.Add(new EtapaAtualizacao("Sincronizando configurações das empresas", () =>
+            {
+                bll.CarregaDadosEmpresa(Convert.ToInt32(txtEmpresa.SelectedValue));
+                if (bll.TotaldeEmpresas() > 1)
+                {
+                    UteisForms.ConfiguracoesSistemaSincronizarEmpresas();
+                }
+            }));
+
+            return ExecutaEtapas(etapas);
+        }
+
+        /// <summary>
+        /// Used by F3 and F11. Needs a selected company, because the scripts and the recorded
+        /// version both belong to it. Runs from version 0, so every script step applies.
+        /// AtualizaScript then records the current version so the next login does not repeat them.
+        /// </summary>
+        private void ReaplicarScripts(Func<int, bool> executarScripts)
+        {
+            if (txtEmpresa.SelectedValue == null)
+            {
+                MessageBox.Show("Necessário existir uma empresa.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtEmpresa.Focus();
+                return;
+            }
+
+            if (MessageBox.Show("Deseja executar os Scripts de criação de tabelas, inserts e update ? ", "A T E N Ç Ã O", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                if (executarScripts(0))
+                {
+                    AtualizaScript();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns that terminals should be closed, then runs the stages in order while the panel
+        /// shows the current one. Returns false when the operator gives up on a failed stage; the
+        /// stages after it do not run. The panel and the cursor are reset in every case.
+        /// </summary>
+        private bool ExecutaEtapas(List<EtapaAtualizacao> etapas)
+        {
             MessageBox.Show("Favor fechar os terminais de NFCe e o Concentrador NFCe, \n para executar os Scripts de atualização do sistema.", "A T E N Ç Ã O", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // The wait cursor is restored only after every step has returned.
-            this.Cursor = Cursors.WaitCursor;
-
-            UteisDBAntigo.CriarTabela_Campo("RESTAURANTE",Versao);
-            UteisDBAntigo.DeletaValoresDuplicados();
-            UteisDBAntigo.ExecutarInsert_Update_Registros("RESTAURANTE",Versao);
-            UteisDBAntigo.DeletaValoresDuplicados();
-
-
-            //Atualiza os parametros do sistema caso exista mais de uma empresa
-            bll.CarregaDadosEmpresa(Convert.ToInt32(txtEmpresa.SelectedValue));
-            if (bll.TotaldeEmpresas() > 1)
-            {
-                UteisForms.ConfiguracoesSistemaSincronizarEmpresas();
-            }
-
-
-            this.Cursor = Cursors.Default;
+
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                pgbEtapas.Maximum = etapas.Count;
+                pnlAtualizacao.Visible = true;
+
+                for (int i = 0; i < etapas.Count; i++)
+                {
+                    MostraEtapa(i + 1, etapas.Count, etapas[i].Descricao);
+
+                    if (!ExecutaEtapa(etapas[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                pnlAtualizacao.Visible = false;
+                this.Cursor = Cursors.Default;
+            }
+
             MessageBox.Show("Scripts Executados com Sucesso.", "A T E N Ç Ã O", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one stage. On an error the operator may repeat this same stage as often as needed,
+        /// for example after closing a terminal, or cancel, which gives false.
+        /// </summary>
+        private bool ExecutaEtapa(EtapaAtualizacao etapa)
+        {
+            while (true)
+            {
+                try
+                {
+                    etapa.Executar();
+                    return true;
+                }
+                catch (Exception er)
+                {
+                    String mensagem = "Erro na etapa: " + etapa.Descricao + "\n\n" + er.Message
+                        + "\n\nVerifique se os terminais estão fechados e tente novamente."
+                        + "\nAo cancelar, a atualização será interrompida.";
+
+                    if (MessageBox.Show(mensagem, "A T E N Ç Ã O", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stages run on the interface thread, so the controls are painted here at once;
+        /// otherwise nothing would appear until the whole update had ended.
+        /// </summary>
+        private void MostraEtapa(int numero, int total, String descricao)
+        {
+            lblContagemEtapas.Text = "Atualizando o sistema - etapa " + numero + " de " + total;
+            lblEtapa.Text = descricao;
+            // The bar counts finished stages, so it is empty during the first one.
+            pgbEtapas.Value = numero - 1;
+
+            pnlAtualizacao.Refresh();
+            lblContagemEtapas.Refresh();
+            lblEtapa.Refresh();
+            pgbEtapas.Refresh();
         }
 
         /// <summary>
@@ -729,7 +841,12 @@
                 if (AtualizarSistema)
                 {
                     UteisForms.ArquivoLog(ArquivoMensagem, "Confimar Login : antes   ExecutaScripts");
-                    ExecutaScripts(versao);
+                    // A cancelled update stops the login here, before the version is recorded, so
+                    // the next login tries the scripts again.
+                    if (!ExecutaScripts(versao))
+                    {
+                        return;
+                    }
                     AtualizaScript();
                     UteisForms.ArquivoLog(ArquivoMensagem, "Confimar Login : depois   ExecutaScripts");
                 }
@@ -840,22 +957,25 @@
         /// Unlike the complete variant, it synchronises settings across companies whatever their
         /// count.
         /// </summary>
-        private void ExecutaScripts(int Versao)
-        {
-
-            MessageBox.Show("Favor fechar os terminais de NFCe e o Concentrador NFCe, \n para executar os Scripts de atualização do sistema.", "A T E N Ç Ã O", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            this.Cursor = Cursors.WaitCursor;
-
-            UteisDB.CriarTabela_Campo("RESTAURANTE",Versao);
-            UteisDB.DeletaValoresDuplicados();
-            UteisDB.ExecutarInsert_Update_Registros("RESTAURANTE",Versao);
-            UteisDB.DeletaValoresDuplicados();
+        private bool ExecutaScripts(int Versao)
+        {
+            List<EtapaAtualizacao> etapas = new List<EtapaAtualizacao>();
+
+            etapas.Add(new EtapaAtualizacao("Criando tabelas e campos", () => UteisDB.CriarTabela_Campo("RESTAURANTE", Versao)));
+            etapas.Add(new EtapaAtualizacao("Removendo registros duplicados", () => UteisDB.DeletaValoresDuplicados()));
+            etapas.Add(new EtapaAtualizacao("Inserindo e atualizando registros", () => UteisDB.ExecutarInsert_Update_Registros("RESTAURANTE", Versao)));
+            etapas.Add(new EtapaAtualizacao("Conferindo registros duplicados", () => UteisDB.DeletaValoresDuplicados()));
             
-            bll.CarregaDadosEmpresa(Convert.ToInt32(txtEmpresa.SelectedValue));
-            UteisForms.ConfiguracoesSistemaSincronizarEmpresas();
-
-            this.Cursor = Cursors.Default;
-            MessageBox.Show("Scripts Executados com Sucesso.", "A T E N Ç Ã O", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            etapas.Add(new EtapaAtualizacao("Sincronizando configurações das empresas", () =>
+            {
+                bll.CarregaDadosEmpresa(Convert.ToInt32(txtEmpresa.SelectedValue));
+                UteisForms.ConfiguracoesSistemaSincronizarEmpresas();
+            }));
+
+            if (!ExecutaEtapas(etapas))
+            {
+                return false;
+            }
 
             String caminholog = Application.StartupPath + "\\LogErros.txt";
             String caminhoRetaguardaCFG = Application.StartupPath + "\\Nexora Retaguarda.exe.config";
@@ -864,6 +984,8 @@
             // Copies the application config into the concentrador's config file. LogErros.txt is
             // passed as the log for this copy.
             UteisForms.CopiaArquivosConfiguracao(caminhoRetaguardaCFG, caminhoConccentadorCfg , caminholog);
+
+            return true;
 
         }
 
@@ -1103,6 +1225,11 @@
             this.label5 = new Label();
             this.label3 = new Label();
             this.lbl_versao = new Label();
+            this.pnlAtualizacao = new Panel();
+            this.lblContagemEtapas = new Label();
+            this.lblEtapa = new Label();
+            this.pgbEtapas = new ProgressBar();
+            this.pnlAtualizacao.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtEmpresa
@@ -1220,6 +1347,42 @@
             this.lbl_versao.TabIndex = 337;
             this.lbl_versao.Text = "Versao";
             // 
+            // pnlAtualizacao
+            // 
+            this.pnlAtualizacao.BackColor = Color.SteelBlue;
+            this.pnlAtualizacao.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlAtualizacao.Controls.Add(this.lblContagemEtapas);
+            this.pnlAtualizacao.Controls.Add(this.lblEtapa);
+            this.pnlAtualizacao.Controls.Add(this.pgbEtapas);
+            this.pnlAtualizacao.Location = new Point(24, 120);
+            this.pnlAtualizacao.Name = "pnlAtualizacao";
+            this.pnlAtualizacao.Size = new Size(310, 76);
+            this.pnlAtualizacao.TabIndex = 341;
+            this.pnlAtualizacao.Visible = false;
+            // 
+            // lblContagemEtapas
+            // 
+            this.lblContagemEtapas.AutoSize = true;
+            this.lblContagemEtapas.ForeColor = Color.White;
+            this.lblContagemEtapas.Location = new Point(8, 8);
+            this.lblContagemEtapas.Name = "lblContagemEtapas";
+            this.lblContagemEtapas.TabIndex = 0;
+            // 
+            // lblEtapa
+            // 
+            this.lblEtapa.AutoSize = true;
+            this.lblEtapa.ForeColor = Color.White;
+            this.lblEtapa.Location = new Point(8, 27);
+            this.lblEtapa.Name = "lblEtapa";
+            this.lblEtapa.TabIndex = 1;
+            // 
+            // pgbEtapas
+            // 
+            this.pgbEtapas.Location = new Point(11, 48);
+            this.pgbEtapas.Name = "pgbEtapas";
+            this.pgbEtapas.Size = new Size(286, 16);
+            this.pgbEtapas.TabIndex = 2;
+            // 
             // FrmLoginAcesso
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -1227,6 +1390,7 @@
             this.BackColor = Color.Fuchsia;
             this.BackgroundImage = ((Image)(resources.GetObject("$this.BackgroundImage")));
             this.ClientSize = new Size(580, 340);
+            this.Controls.Add(this.pnlAtualizacao);
             this.Controls.Add(this.lbl_data_ultima_atualizacao);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label3);
@@ -1246,6 +1410,8 @@
             this.FormClosing += new FormClosingEventHandler(this.FrmLoginAcesso_FormClosing);
             this.Load += new EventHandler(this.FrmLoginAcesso_Load);
             this.KeyDown += new KeyEventHandler(this.FrmLoginAcesso_KeyDown);
+            this.pnlAtualizacao.ResumeLayout(false);
+            this.pnlAtualizacao.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
